The SharePoint report provider rebuilds its "library|item" ids by hand in several places. It concatenates the separator in three spots and splits it in many more. The rule "a library's own id means the library root" is restated inline by GetFiles, CreateFolder and UploadFile, each with its own root value. The delete and rename operations are also duplicated between files and folders. A later change to the id format or the root rule could easily miss one copy. I want each of these rules written once, with no change to any id, any drive client argument or any exception the host sees.

Every id this provider hands out packs a drive id and an item id into one string. Today it builds that string in three places with plain concatenation: `x.Id + "|" + x.Id` for the library folders in GetFolders, `driveId + "|" + x.Id` for child folders, and `driveId + "|" + item.Id` in ToReportFile. SplitId is the one place that takes it apart, and it has its own literal `'|'`. So the separator exists four times, and only SplitId's doc comment and the class summary explain the format. If anyone changes how ids are packed, three builders and one parser have to move together, and nothing in the code ties them.

The second repeated rule is the library root. A library's own folder id is "driveId|driveId". Three operations have to turn that into whatever the drive client expects for "the root of this library". GetFiles and CreateFolder each write `itemId == driveId ? null : itemId`. UploadFile writes `itemId == driveId ? "root" : itemId`, because CreateFile wants Graph's name for the root item. The comparison is the same each time and only the replacement value differs. The CreateFolder doc comment already has to point out that UploadFile does it differently. That is a sign the rule should live in one place that takes the root value as a parameter.

The third repetition is in the item operations. DeleteFile and DeleteFolder have identical bodies: split the id, call `_driveClient.DeleteItem(driveId, itemId)`. RenameFile and RenameFolder are identical too: split the id, call `_driveClient.RenameItem(driveId, itemId, newName)`. Only the property they read the id from differs, FileId or FolderId.

My plan is to add a private `IdSeparator` constant and have SplitId split on it. Next to SplitId goes a `JoinId(driveId, itemId)` helper as its inverse. The three builders call JoinId. The expression `driveId + IdSeparator + itemId` is string plus char plus string, so it produces exactly the same text as before, including the case of a null part, which concatenates as empty just as it does now. For the root rule I add `SplitFolderId(reportFolder, rootItemId)`. It calls SplitId on the folder id and returns the drive id together with either rootItemId, when the item id equals the drive id, or the item id unchanged. GetFiles and CreateFolder pass null, and UploadFile passes "root". For the item operations I add `DeleteById(id)` and `RenameById(id, newName)`. The four public methods call these with their FileId or FolderId.

I considered a shorter root rule: have the helper return null for the root and let UploadFile write `parentId ?? "root"`. That looks neater but changes behaviour for a malformed id. Take "d1" with no separator. SplitId gives ("d1", null), and `null == "d1"` is false. So today UploadFile passes null as the parent to CreateFile, not "root". With the `??` form, that null would silently become "root" and the upload would land in the library root instead of failing as it does now. Passing the root value into the helper keeps the comparison exactly as it stands, so "d1" still yields null in all three callers.

I also considered making UploadFile, GetFiles and CreateFolder agree on a single root value, either all null or all "root". That would remove the parameter. But it depends on how GetFiles, CreateFolder and CreateFile in GraphDriveClient treat each value. They probably build different request paths, and that still has to be checked. A refactor should not change what is sent to Graph, so each caller keeps its own root value.

GetFolders stays on plain SplitId. Its comment says it passes "d1|d1" through as ("d1", "d1") and that GraphDriveClient reads an item id equal to the drive id as the library root. Switching it to SplitFolderId with null would change the argument the drive client receives. The same goes for Download and VerifyReport, which work on file ids and have no root case. They keep calling SplitId directly, and since that now splits on the constant, the separator is still defined once.

Here are the values for two examples. FolderId "d1|d1" under the current lines gives GetFiles("d1", null), CreateFolder("d1", null, name) and CreateFile("d1", "root", name, stream). Under the new lines, SplitFolderId returns ("d1", null) for the first two and ("d1", "root") for the upload, so the calls are identical. FolderId "d1|i9" gives parent "i9" in all three, both before and after. For a child folder "Q1" with item id "i4" listed under "d1|d1", the current code produces FolderId "d1|i4". JoinId("d1", "i4") produces the same "d1|i4". A library with drive id "d1" still gets "d1|d1".

For the item operations I keep the public methods async and have them await the helper, rather than turning them into expression-bodied forwards that return the helper's Task. Today, if reportFile or reportFolder is null, the NullReferenceException from reading FileId or FolderId happens inside the async method and comes back in the returned task. A plain forwarding method would throw synchronously before any task exists. That is a small change in what callers observe, and I want to avoid it. Awaiting the helper costs a state machine but keeps the exception in the task.

I name the helpers DeleteById and RenameById rather than reusing DeleteItem and RenameItem. The latter are the drive client's method names, and a reader seeing `DeleteItem(...)` without a receiver could confuse the two. The "ById" names also say what the doc comments on DeleteFile and RenameFile already stress: the parent folder plays no part. The parentFolder and currentName parameters of RenameFile and RenameFolder stay in the signatures, because IReportProvider probably requires them. They simply stay unused, as they are now.

Some comments need attention. The comment in GetFiles about the drive client listing the library root when no folder id is given is still true and moves above the SplitFolderId call. The UploadFile comment about Graph naming the root "root" stays next to the "root" argument. The CreateFolder summary is still accurate, since it still passes null for the root and UploadFile still uses "root". The SplitId summary still describes the format correctly because the separator character has not changed. JoinId and SplitFolderId each get a short summary with an example, in the style of SplitId's, and the delete helper takes over the note that the containing folder plays no part.

Nothing public changes. The constructor that Office365ServiceProvider calls as `new SharePointReportProvider(sharePoint, _office365ServiceFactory, logger)` is untouched. Every IReportProvider member keeps its signature and async shape, and every argument sent to GraphDriveClient is the same string or null as before.

A test should pin down the three root behaviours with a fake or recording drive client. For a folder "d1|d1", GetFiles and CreateFolder must pass null and UploadFile must pass "root". For "d1|i9", all three must pass "i9". For the malformed "d1", all three must still pass null. It should also check that the FileId values from GetFiles round-trip through DeleteFile and RenameFile to the same drive and item ids, and that library folders from GetFolders get FolderId equal to "id|id". The test should also check that DeleteFolder and RenameFolder reach the same drive client calls as their file counterparts.

@@ -64,8 +64,29 @@
     /// </summary>
     private static (string DriveId, string ItemId) SplitId(string id)
     {
-        var parts = id.Split('|');
+        var parts = id.Split(IdSeparator);
         return (parts[0], parts.Length > 1 ? parts[1] : null);
+    }
+
+    /// <summary>
+    /// Separates the library id from the item id in every folder and file id handed to the host.
+    /// </summary>
+    private const char IdSeparator = '|';
+
+    /// <summary>
+    /// The inverse of SplitId: ("d1", "i9") gives "d1|i9".
+    /// </summary>
+    private static string JoinId(string driveId, string itemId) => driveId + IdSeparator + itemId;
+
+    /// <summary>
+    /// Splits a folder id for calls that take a parent folder. A library's own id, "d1|d1", gives
+    /// rootItemId in place of the item id, since each drive client call names the library root in
+    /// its own way; any other id, "d1|i9" or even "d1", gives its item id as is.
+    /// </summary>
+    private static (string DriveId, string ParentId) SplitFolderId(ReportFolder reportFolder, string rootItemId)
+    {
+        var (driveId, itemId) = SplitId(reportFolder.FolderId);
+        return (driveId, itemId == driveId ? rootItemId : itemId);
     }
 
     /// <summary>
@@ -82,7 +103,7 @@
             return drives.Select(x => new ReportFolder
             {
                 ProviderInstanceId = _settings.ProviderInstanceID,
-                FolderId = x.Id + "|" + x.Id,
+                FolderId = JoinId(x.Id, x.Id),
                 Name = x.Name,
                 Path = x.Name,
                 HasSubFolders = true
@@ -99,7 +120,7 @@
         return folders.Select(x => new ReportFolder
         {
             ProviderInstanceId = _settings.ProviderInstanceID,
-            FolderId = driveId + "|" + x.Id,
+            FolderId = JoinId(driveId, x.Id),
             Name = x.Name,
             Path = reportFolder.Path + "/" + x.Name,
             HasSubFolders = (x.Folder?.ChildCount ?? 0) > 0,
@@ -118,9 +139,9 @@
             return new List<ReportFile>();
         }
 
-        var (driveId, itemId) = SplitId(reportFolder.FolderId);
         // GetFiles lists the library root when no folder id is given.
-        var files = await _driveClient.GetFiles(driveId, itemId == driveId ? null : itemId);
+        var (driveId, parentId) = SplitFolderId(reportFolder, null);
+        var files = await _driveClient.GetFiles(driveId, parentId);
         // Each file's path is the folder's path, and its id keeps the library id so later
         // downloads and deletes can split it again.
         return files.Select(x => ToReportFile(driveId, x, reportFolder.Path)).ToList();
@@ -135,7 +156,7 @@
         ProviderType = _settings.ProviderType,
         ProviderInstanceId = _settings.ProviderInstanceID,
         ProviderRootDisplayName = _settings.RootDisplayName,
-        FileId = driveId + "|" + item.Id,
+        FileId = JoinId(driveId, item.Id),
         Path = path,
         Filename = item.Name,
         Name = item.Name,
@@ -223,9 +244,9 @@
 
     public async Task UploadFile(ReportFolder reportFolder, string fileName, Stream stream)
     {
-        var (driveId, itemId) = SplitId(reportFolder.FolderId);
         // Graph names a library's root folder "root" among its items.
-        await _driveClient.CreateFile(driveId, itemId == driveId ? "root" : itemId, fileName, stream);
+        var (driveId, parentId) = SplitFolderId(reportFolder, "root");
+        await _driveClient.CreateFile(driveId, parentId, fileName, stream);
     }
 
     /// <summary>
@@ -233,8 +254,7 @@
     /// </summary>
     public async Task DeleteFile(ReportFile reportFile)
     {
-        var (driveId, itemId) = SplitId(reportFile.FileId);
-        await _driveClient.DeleteItem(driveId, itemId);
+        await DeleteById(reportFile.FileId);
     }
 
     /// <summary>
@@ -242,8 +262,7 @@
     /// </summary>
     public async Task RenameFile(ReportFolder parentFolder, ReportFile reportFile, string currentName, string newName)
     {
-        var (driveId, itemId) = SplitId(reportFile.FileId);
-        await _driveClient.RenameItem(driveId, itemId, newName);
+        await RenameById(reportFile.FileId, newName);
     }
 
     /// <summary>
@@ -252,22 +271,39 @@
     /// </summary>
     public async Task CreateFolder(ReportFolder reportFolder, string newFolderName)
     {
-        var (driveId, itemId) = SplitId(reportFolder.FolderId);
-        await _driveClient.CreateFolder(driveId, itemId == driveId ? null : itemId, newFolderName);
+        var (driveId, parentId) = SplitFolderId(reportFolder, null);
+        await _driveClient.CreateFolder(driveId, parentId, newFolderName);
     }
 
     public async Task DeleteFolder(ReportFolder reportFolder)
     {
-        var (driveId, itemId) = SplitId(reportFolder.FolderId);
+        await DeleteById(reportFolder.FolderId);
+    }
+
+    /// <summary>
+    /// Renames by id alone, as RenameFile does.
+    /// </summary>
+    public async Task RenameFolder(ReportFolder parentFolder, ReportFolder reportFolder, string currentName, string newName)
+    {
+        await RenameById(reportFolder.FolderId, newName);
+    }
+
+    /// <summary>
+    /// Files and folders are both drive items, so deleting either goes by its id alone and the
+    /// folder it sits in plays no part.
+    /// </summary>
+    private async Task DeleteById(string id)
+    {
+        var (driveId, itemId) = SplitId(id);
         await _driveClient.DeleteItem(driveId, itemId);
     }
 
     /// <summary>
-    /// Renames by id alone, as RenameFile does.
-    /// </summary>
-    public async Task RenameFolder(ReportFolder parentFolder, ReportFolder reportFolder, string currentName, string newName)
-    {
-        var (driveId, itemId) = SplitId(reportFolder.FolderId);
+    /// Renames a file or folder by its id alone; only the new name is sent.
+    /// </summary>
+    private async Task RenameById(string id, string newName)
+    {
+        var (driveId, itemId) = SplitId(id);
         await _driveClient.RenameItem(driveId, itemId, newName);
     }
 }
